Skin lookups crash on negative ids. Every getter wraps an id past the end back to the start, but an id below zero produces a negative index and throws. Game elements, character win sprites and the lobby character also skip the file's own rule that null or empty data gives null: a missing nested array or an unset lobby array throws instead.

Lookups should behave the same at every level. Any id, positive or negative, should wrap onto the data, with -1 meaning the last entry. Absent or empty data should give null. Today's results for non-negative ids must stay the same.

Every getter in ArtSkinManager turns an id into a sprite by wrapping it with the `%` operator over an array or list length. In C#, the result of `%` takes the sign of the dividend. For any negative position, `_pos % _array.Length` is therefore zero or negative. With two backgrounds, GetBackground(-1) computes -1 % 2 = -1 and indexes the array at -1, which throws IndexOutOfRangeException. The header comment promises that ids cycle, and callers that step backwards through skins, for example a "previous" arrow that decrements an id, get a crash instead of the last skin.

The wrapping is also written out separately in each getter. GetSpriteFromArray does it once. GetGameElement and GetCharacterWin do their own `%` on the outer collection and then pre-wrap `_id2` before handing it to GetSpriteFromArray, which wraps it again. GetCharacterLobby also pre-wraps before calling the helper. Since each copy has the same sign problem, fixing only GetSpriteFromArray would still leave the outer `_id % I.gameElements.Count` and `_id % element.lists.Length` throwing for negative ids.

The same copies also apply the "null or empty returns null" rule unevenly. GetSpriteFromArray checks `_array != null` before the length. GetGameElement reads `I.gameElements.Count` and `element.skins.Length` with no null check. GetCharacterWin reads `element.lists.Length` directly. GetCharacterLobby reads `I.characterLobby.Length` before the helper ever gets a chance to see a null. The header states the rule for the whole class, so these are gaps in the class's own contract. I am not adding a defensive habit from outside it.

I want one place that turns a position and a count into an index, and one place that picks an entry from any collection. I will add a WrapIndex that takes `_pos % _count` and adds `_count` when the remainder is negative. This is the usual non-negative modulo. It cannot overflow, because the remainder lies strictly between -count and count. Even int.MinValue maps cleanly. Next to it I will add a generic TryGetWrapped over IList<T>. It returns false with default(T) for a null or empty collection, and otherwise returns the entry at the wrapped index. A thin GetWrapped returns just the item. GetSpriteFromArray becomes a one-line call to GetWrapped, so GetBackground, GetBackgroundBlur, GetCell, GetCellFloor, GetCellComplited and GetChest all gain negative wrapping without changing their own bodies.

IList<T> fits here because both kinds of storage in this class implement it. Sprite[] and GameElementSkinList[] are arrays, and gameElements and characterWin are List<T>. C# type inference matches T[] and List<T> against IList<T>, so the calls need no explicit type arguments. I considered two separate helpers, one for arrays and one for lists. That would bring back the duplication that caused the problem, so I prefer the single generic path.

TryGetWrapped exists, rather than only GetWrapped, because of the outer characterWin lookup. I do not want to compare a GameElementSkinListList to null, since nothing in this class shows what kind of type it is. I only need to know whether the list had anything in it before reading `element.lists`. The bool return answers that without any assumption about the element type. GameElementSkinList is different. The current code already writes `element.lists.Length > 0 ? element.lists [...] : null` and compares innerElement to null, so it is a reference type and a null check on it is safe.

With the helpers in place, GetGameElement becomes two steps. It picks the skin list with GetWrapped over I.gameElements and returns null if that yields nothing. It then returns GetSpriteFromArray over element.skins with the raw `_id2`. GetCharacterWin picks the outer set by GetCharacterOffset() through TryGetWrapped, then the inner list by `_id` through GetWrapped over element.lists, then the sprite by `_id2`. GetCharacterLobby passes GetCharacterOffset() straight to GetSpriteFromArray. The pre-wrapping `%` calls disappear. They were redundant for non-negative values and harmful for negative ones.

Here is an example under the present lines. With 4 game element lists, GetGameElement(-5, 2) computes -5 % 4 = -1 and throws when indexing the list. Under the new lines, WrapIndex(-5, 4) takes the remainder -1 and adds 4 to get 3, so list 3 is chosen. Its skins are then wrapped the same way at position 2. With 2 backgrounds, GetBackground(-1) moves from an exception to index 1.

For non-negative input nothing changes. The remainder is already in range, and WrapIndex adds nothing. The startup scene assigns two menu backgrounds, and a test calls GetBackground 3 and expects the result to contain menu_bg_1. That gives 3 % 2 = 1 both before and after, so that expectation holds. The doc example on GetGameElement, where _id 5 with 4 lists selects list 1, also stays true.

Some cases change from an exception to null. A null gameElements or characterWin list, a null skins or lists array inside an element, and a null characterLobby array now give null. A null skin list entry inside gameElements gives null as well. Each of these threw before, so no working caller depended on the old outcome. Missing data simply becomes the null the header already promises. Empty collections gave null before and still do.

The offsets keep their present role. GetCell, GetCellFloor, GetCellComplited and GetChest still use cellSkinOffset and chestSkinOffset as the index, and GetCharacterWin and GetCharacterLobby still use the character offset. Since all of them now go through WrapIndex, a negative offset set in the inspector picks from the end instead of throwing. I will say so in the GetCell summary and add a short summary to GetChest, so the offset-driven getters state the same contract.

The header comment currently says each lookup uses a modulo, and that null or empty data returns null. After the change the first part is incomplete and the second becomes true at every level. I will rewrite it to say that all lookups share one helper, that negative ids count back from the end, and that null or empty collections at any level give null. The GetSpriteFromArray summary gets a negative example next to the existing 7 % 3 one. GetBackground gets a short summary, so the public entry point documents negative ids. The GetCharacterWin summary drops nothing and gains the negative case.

Nothing public is renamed or removed. The offset getters, the fields and the signatures of all public static methods stay the same. Only private helpers are new, and the startup scene's field assignments compile as before. A test should pin down the following: GetBackground with -1 returning the last background; GetBackground 3 still giving menu_bg_1; GetGameElement with a negative outer id selecting the matching list from the end; and a null characterLobby array giving null from GetCharacterLobby instead of throwing.

One limitation stays deliberate. All of this still requires Awake to have run so that I is set, and the header keeps saying so. Reaching a missing instance is a separate concern from how ids map onto data, so I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the skin sprite arrays set in the inspector and exposes them through static getters that
  * reach the instance stored in the static field I. Awake assigns I, so the getters need that Awake
- * to have run first. Each lookup wraps its index with a modulo over the array or list length, so
- * an id past the end cycles back to the start. Null or empty data returns null instead of a
- * sprite.
+ * to have run first. Every lookup wraps its index over the array or list length through one shared
+ * helper, so an id past the end cycles back to the start and a negative id counts back from the
+ * end. A null or empty array or list at any level returns null instead of a sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,16 +69,54 @@
 
 	/// <summary>
 	/// Returns null for a null or empty array; otherwise wraps the position, so with 3 sprites,
-	/// position 7 gives index 7 % 3 = 1.
+	/// position 7 gives index 1 and position -1 gives index 2.
 	/// </summary>
 	static Sprite GetSpriteFromArray (Sprite[] _array, int _pos)
 	{
-		Sprite sprite = null;
-		if (_array != null && _array.Length > 0) {
-			sprite = _array [_pos % _array.Length];
-		} 
-		return sprite;
+		return GetWrapped (_array, _pos);
 	}
+
+	/// <summary>
+	/// Maps any position, negative ones included, onto 0..count-1, so with 3 entries position 7
+	/// gives 1 and position -1 gives 2. The count must be above zero.
+	/// </summary>
+	static int WrapIndex (int _pos, int _count)
+	{
+		int index = _pos % _count;
+		if (index < 0) {
+			index += _count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gives false and default for a null or empty collection; otherwise true and the entry at the
+	/// wrapped position.
+	/// </summary>
+	static bool TryGetWrapped<T> (IList<T> _list, int _pos, out T _item)
+	{
+		if (_list == null || _list.Count == 0) {
+			_item = default(T);
+			return false;
+		}
+		_item = _list [WrapIndex (_pos, _list.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryGetWrapped but returns only the entry, default (null for sprites and skin lists)
+	/// when the collection is null or empty.
+	/// </summary>
+	static T GetWrapped<T> (IList<T> _list, int _pos)
+	{
+		T item;
+		TryGetWrapped (_list, _pos, out item);
+		return item;
+	}
+
+	/// <summary>
+	/// Menu background by id, wrapped both ways: with 2 backgrounds, 3 gives 1 and -1 gives 1.
+	/// </summary>
 	public static Sprite GetBackground (int _id)
 	{
 		return GetSpriteFromArray (I.backgrounds, _id);
@@ -90,25 +128,22 @@
 
 	/// <summary>
 	/// _id picks the skin list and _id2 picks the sprite inside it, each wrapped by its length.
-	/// With 4 lists, _id 5 selects list 1.
+	/// With 4 lists, _id 5 selects list 1 and _id -5 selects list 3. A null or empty list of skin
+	/// lists, a null skin list or a null or empty skins array gives null.
 	/// </summary>
 	public static Sprite GetGameElement (int _id, int _id2)
 	{
-		if (I.gameElements.Count > 0) {
-			GameElementSkinList element = I.gameElements [_id % I.gameElements.Count];
-			if (element.skins.Length > 0) {
-				return GetSpriteFromArray (element.skins, _id2 % element.skins.Length);
-			} else {
-				return null;
-			}
-		} else {
+		GameElementSkinList element = GetWrapped (I.gameElements, _id);
+		if (element == null) {
 			return null;
 		}
+		return GetSpriteFromArray (element.skins, _id2);
 	}
 
 	/// <summary>
 	/// Uses the cell skin offset as the index itself, so the cell, floor and completed sprites
-	/// share one position in their three arrays.
+	/// share one position in their three arrays. The offset wraps like any other id, so a
+	/// negative offset counts back from the end.
 	/// </summary>
 	public static Sprite GetCell ()
 	{
@@ -124,6 +159,9 @@
 		return GetSpriteFromArray (I.cellComplited, I.cellSkinOffset);
 	}
 
+	/// <summary>
+	/// Uses the chest skin offset as the index, wrapped both ways like any other id.
+	/// </summary>
 	public static Sprite GetChest ()
 	{
 		return GetSpriteFromArray (I.chests, I.chestSkinOffset);
@@ -131,28 +169,28 @@
 
 	/// <summary>
 	/// The outer set is chosen by the character skin offset, not by an argument; _id then picks the
-	/// inner list and _id2 the sprite, each wrapped by its length.
+	/// inner list and _id2 the sprite, each wrapped by its length, negative values counting back
+	/// from the end. Null or empty data at any of the three levels gives null.
 	/// </summary>
 	public static Sprite GetCharacterWin (int _id, int _id2)
 	{
-		if (I.characterWin.Count > 0) {
-			GameElementSkinListList element = I.characterWin [GetCharacterOffset () % I.characterWin.Count];
-			GameElementSkinList innerElement = element.lists.Length > 0 ? element.lists [_id % element.lists.Length] : null;
-			if (innerElement != null && innerElement.skins.Length > 0) {	
-				return GetSpriteFromArray (innerElement.skins, _id2 % innerElement.skins.Length);
-			} else {
-				return null;
-			}
-		} else {
+		GameElementSkinListList element;
+		if (!TryGetWrapped (I.characterWin, GetCharacterOffset (), out element)) {
 			return null;
 		}
+		GameElementSkinList innerElement = GetWrapped (element.lists, _id);
+		if (innerElement == null) {
+			return null;
+		}
+		return GetSpriteFromArray (innerElement.skins, _id2);
 	}
+
+	/// <summary>
+	/// Lobby character picked by the character skin offset, wrapped both ways; null for a null or
+	/// empty array.
+	/// </summary>
 	public static Sprite GetCharacterLobby ()
 	{
-		if (I.characterLobby.Length > 0) {
-			return GetSpriteFromArray (I.characterLobby, GetCharacterOffset () % I.characterLobby.Length);
-		} else {
-			return null;
-		}
+		return GetSpriteFromArray (I.characterLobby, GetCharacterOffset ());
 	}
 }
